AccountEntity carries four extra text details on top of the base account record: armory link, CD key, register address and riding skill. Nothing on the entity says whether they are actually filled in. The constructor starts them as empty strings, but the setters accept null, and blank text can get in too. So every caller that wants to know "is this detail missing?" has to handle null, empty and blank on its own. We want the entity to answer that itself, for each detail and for the set as a whole, and to name which details are still missing.

The entity has four private string fields, `_ArmoryLink`, `_CDKEY`, `_RegisterAddress` and `_RidingSkill`. Each is exposed through a plain get/set property with no processing. The constructor sets all four to `string.Empty` and then copies the base fields from the given `AccountInfo`. The comment there says the added fields "start empty rather than null". That holds only until someone assigns through a setter, because the setters store whatever they are given, null included.

So "not filled in" has three forms today. It can be null after an explicit assignment, the empty string left by the constructor, or whitespace such as a blank form field. Code that checks `CDKEY != ""` treats null as filled. Code that checks `!= null` treats the constructor's empty string as filled. Both treat "   " as filled. Nothing in the class says which check is right, and these details are the whole reason the class exists beyond `AccountInfo`. Answering the question here is more useful than leaving it to every consumer.

I want three things. First, one read-only boolean per detail. Second, one boolean that is true only when all four are present. Third, a method that returns the names of the details still missing, so a screen or import routine can report exactly what to fill in. The names go beside the existing properties: `HasArmoryLink`, `HasCDKEY`, `HasRegisterAddress` and `HasRidingSkill`, each placed right after the property it describes. `HasCompleteDetails` and `GetMissingDetails()` sit at the end of the region. The CD key check keeps the existing all-caps spelling so it reads as a pair with `CDKEY`.

All per-detail checks share one rule, which lives in a private static helper, `IsFilled`. It returns true when the value is not null and still has characters after `Trim()`. I avoid `string.IsNullOrWhiteSpace`, because the file gives no sign of the target framework, and `Trim().Length` behaves the same on any version. Each `HasX` property reads its backing field directly, as the existing getters do. The composite property and the method are built on the four `HasX` properties, so the rule is written only once.

I considered another route: make the setters turn null into `string.Empty`, so the constructor's promise holds for the object's whole life. That changes what the getters return to callers who assign null today, which the task does not ask for. It also does nothing about blank text. Keeping the stored values untouched and adding read-only checks leaves every existing getter and setter behaving exactly as it does now.

`GetMissingDetails()` returns a `string[]` rather than the `List<string>` it builds internally. Callers then get a snapshot they cannot accidentally treat as live state. The names are the public property names, `"ArmoryLink"`, `"CDKEY"`, `"RegisterAddress"` and `"RidingSkill"`, in the order the properties are declared, so the output is stable and matches what a developer sees on the class. Building the list needs `System.Collections.Generic`, so the file gains that using beside `System` and `Model`. The method returns an empty array, never null, when nothing is missing.

The class is marked `[Serializable]`. The new members are get-only properties and a method with no backing fields, so binary serialization of the entity stores exactly what it stores today. No saved format changes. The constructor stays as it is, and so does its copying of the base record.

Here is an example. Take an entity fresh from the constructor, with nothing else set. Today the only way to learn that its details are absent is to compare all four strings to empty by hand. With the new members, every `HasX` is false, `HasCompleteDetails` is false, and `GetMissingDetails()` returns all four names in declaration order. Now set `ArmoryLink = "   "`, `CDKEY = "X1"`, `RegisterAddress = null` and `RidingSkill = "300"`. An ad hoc `!= ""` check calls all four of them present, because the null one still compares unequal to empty. The new lines give `HasArmoryLink` false, `HasCDKEY` true, `HasRegisterAddress` false and `HasRidingSkill` true. `GetMissingDetails()` returns `"ArmoryLink"` and `"RegisterAddress"`.

The edge cases are the three empty forms, and each must count as missing. A value with surrounding spaces but real content inside, such as " 300 ", counts as filled, because trimming leaves characters. The checks never modify the stored value, so `RidingSkill` still returns " 300 " exactly as set. A test should assign null, "", "  " and a normal value to each property in turn and assert the matching `HasX`. It should then check that `HasCompleteDetails` flips to true only once all four hold real text. Finally it should check that `GetMissingDetails()` lists the missing names in declaration order and is empty for a complete entity.

Nothing else in the file needs to change. The class summary describes what the type extends and copies, and it stays accurate. The constructor comment about starting empty stays true. The base-field copy is untouched, so every caller that builds an entity from an `AccountInfo` gets the same object as before, now with a way to ask whether its extra details are usable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Model;
 
 namespace Entity
@@ -21,20 +22,74 @@
 			set{ _ArmoryLink=value;}
 			get{return _ArmoryLink;}
 		}
+		/// <summary>
+		/// True when ArmoryLink holds text other than null, empty or whitespace.
+		/// </summary>
+		public bool HasArmoryLink
+		{
+			get{return IsFilled(_ArmoryLink);}
+		}
 		public string CDKEY
 		{
 			set{ _CDKEY=value;}
 			get{return _CDKEY;}
+		}
+		/// <summary>
+		/// True when CDKEY holds text other than null, empty or whitespace.
+		/// </summary>
+		public bool HasCDKEY
+		{
+			get{return IsFilled(_CDKEY);}
 		}
         public string RegisterAddress
 		{
             set { _RegisterAddress = value; }
             get { return _RegisterAddress; }
 		}
+		/// <summary>
+		/// True when RegisterAddress holds text other than null, empty or whitespace.
+		/// </summary>
+		public bool HasRegisterAddress
+		{
+			get{return IsFilled(_RegisterAddress);}
+		}
         public string RidingSkill
 		{
 			set{ _RidingSkill=value;}
 			get{return _RidingSkill;}
+		}
+		/// <summary>
+		/// True when RidingSkill holds text other than null, empty or whitespace.
+		/// </summary>
+		public bool HasRidingSkill
+		{
+			get{return IsFilled(_RidingSkill);}
+		}
+
+		/// <summary>
+		/// True only when all four extended details are filled.
+		/// </summary>
+		public bool HasCompleteDetails
+		{
+			get{return HasArmoryLink && HasCDKEY && HasRegisterAddress && HasRidingSkill;}
+		}
+
+		/// <summary>
+		/// Names of the extended details that are not filled, in declaration order; empty when none are missing.
+		/// </summary>
+		public string[] GetMissingDetails()
+		{
+			List<string> missing = new List<string>();
+			if (!HasArmoryLink) missing.Add("ArmoryLink");
+			if (!HasCDKEY) missing.Add("CDKEY");
+			if (!HasRegisterAddress) missing.Add("RegisterAddress");
+			if (!HasRidingSkill) missing.Add("RidingSkill");
+			return missing.ToArray();
+		}
+
+		private static bool IsFilled(string value)
+		{
+			return value != null && value.Trim().Length > 0;
 		}
         #endregion Model
 
